A notice that arrives without a value looks the same as one where the sender chose the default. A missing site number reads as 0 and a missing flag reads as false, and the two enum values have no separate answer for a missing child either. A receiver therefore cannot tell "the sender said no" from "the sender said nothing".

Please let callers ask, for each number, flag and enum value on the admin notice, whether the notice actually carries it. Existing properties must keep their types and results, and the XML that is sent must not change.

The class is a thin layer over an XML element. Each typed property turns into one child: the setter writes the value's text under the property's own name, and the getter asks the library to find that child and convert it back. The constructor only sets the tag name and namespace, so a fresh notice has no children at all. Every value that nobody assigns is simply missing from what travels.

The trouble starts on the reading side. ParentSiteID goes through GetTagInt, which answers 0 when there is no such child, and AdminEyesOnly and ShouldBroadCast go through GetTagBool, which answers false. Those are also perfectly good values to send. The distinction exists in the XML and is lost in the getter, because an int or a bool has no room for a third answer.

Take a notice on which only AdminEyesOnly has been assigned, with the value false. It carries one child, AdminEyesOnly, with the text False. Today AdminEyesOnly reads false and ShouldBroadCast also reads false, although the first was decided by the sender and the second was never mentioned. With the new properties, HasAdminEyesOnly is true and HasShouldBroadCast is false, while the two old reads still return false. In the same way a notice with ParentSiteID set to 0 and one without it both read 0, but HasParentSiteID gives true for the first and false for the second.

This matters in practice because notices are routinely partial. The tool form that composes them fills in the site, the audience flags and the kind, and it probably leaves the status and the broadcast flag alone. The receiving form branches on ParentSiteID, comparing it with 1 and with the client's own site, so a notice with no site just falls through those comparisons as if it named site 0. I don't want to alter that behaviour here, only to make it possible for a receiver to recognise the case.

The obvious alternative is to make the typed properties nullable. That would put the third answer where it belongs, but it changes the public type of eight properties. Code that uses a flag directly as a condition would stop compiling, and assemblies already built against the present signatures would break. Separate read-only properties leave every existing caller exactly as it is, and only code that cares about the difference has to learn about them.

Another route is to have the constructor write a default for every value, so that nothing is ever missing. That goes the wrong way: it would add children to every notice sent, and it would erase the very information I am after, since an untouched flag would then look like a deliberate False. Notices from senders that don't do this would still be ambiguous. Presence has to be read from the element as it arrived.

The element already offers HasTag, and a caller could use it directly with the child's name as a string. I prefer not to push that outwards. The point of this class is that callers don't spell child names, and a misspelled name passed to HasTag would quietly answer false forever. Wrapping it once per value keeps each string next to the property it belongs to, and a mistyped property name fails at compile time. I limit this to the int, the bools and the enums; the text properties return a string, which can already be null when the child is absent, so they don't share the problem.

For the enums the need is slightly different. Both NotifyMessageType and NotifyMessageStatus cast whatever GetTagEnum hands back to AdminMessageType, so a missing child still comes out as some value of that type, and nothing in the result says where it came from. An explicit None is a real choice by the sender: assigning it writes the text None, so HasNotifyMessageType is true for it. Status is the value where absence is most natural, because a notice that has not been acted on has no outcome yet. Since the two share one enum, asking about each separately also keeps a notice with a kind but no status from being misread.

One limit should be stated in the class comment: these properties report presence and not validity. A ParentSiteID child that exists but is empty or holds letters makes HasParentSiteID true, and reading the number then fails or not just as it does now. Folding a parse check into the answer would blur the question, since the sender did supply something. The class comment also says that each property reads or writes a child of the same name, which is no longer true of every property, so it has to be reworded to cover the value properties only.

A test should start from a new instance and check that all eight presence properties are false. It should then assign each value in turn, deliberately using 0, false and None where they apply, and check that the matching property becomes true while the others stay as they were. It is also worth asserting that asking about presence adds no child, by comparing the element's text before and after. Finally, a notice parsed from XML with only some children should give the same answers as one built through the setters, because the receiving side is where this is used.

@@ -1,7 +1,11 @@
 /*
- * Wraps an administrator notice as an XML element. Each property reads or writes a child element
+ * Wraps an administrator notice as an XML element. Each value property reads or writes a child element
  * of the same name that holds the value as text. Ints, bools and enums are written with ToString
  * and read back through the element's typed getters, so the text form of a value is what travels.
+ *
+ * The typed getters cannot say that a child is missing. Each int, bool and enum therefore has a
+ * read-only Has property beside it that tells whether the notice carries the child. It reports
+ * presence only and does not check that the text in the child can be read as a value.
  */
 namespace CSAPIOBJRef.APIObjects
 {
@@ -10,7 +14,7 @@
 		public oAdminNotifyMessage()
 		{
 			// The element is written out under this tag name and namespace. A new instance has no
-			// children until a setter runs.
+			// children until a setter runs, so every Has property starts out false.
 			this.TagName = "oAdminNotifyMessage";
 			this.Namespace = "syralin:oAdminNotifyMessage";			
 		}
@@ -19,6 +23,13 @@
 		{
 			get { return GetTagInt("ParentSiteID"); }
 			set { SetTag("ParentSiteID", value.ToString()); }
+		}
+
+		// True when the notice names a site. Without the child ParentSiteID reads 0, the same as
+		// a 0 that was sent.
+		public bool HasParentSiteID
+		{
+			get { return HasTag("ParentSiteID"); }
 		}
 
 		public string MessageTime 
@@ -69,6 +80,28 @@
 			set { SetTag("AdminEyesOnly", value.ToString()); }
 		}
 
+		// The four audience flags read false both when the sender chose false and when the sender
+		// left them out. These tell the two cases apart.
+		public bool HasIncludeOfflineUsers
+		{
+			get { return HasTag("IncludeOfflineUsers"); }
+		}
+
+		public bool HasIncludeAffiliates
+		{
+			get { return HasTag("IncludeAffiliates"); }
+		}
+
+		public bool HasIncludeNonPaying
+		{
+			get { return HasTag("IncludeNonPaying"); }
+		}
+
+		public bool HasAdminEyesOnly
+		{
+			get { return HasTag("AdminEyesOnly"); }
+		}
+
         
 		public AdminMessageType NotifyMessageType 
 		{
@@ -76,6 +109,13 @@
 			// shared values, so each name maps back to exactly one value.
 			get { return (AdminMessageType)GetTagEnum("NotifyMessageType", typeof(AdminMessageType)); }
 			set { SetTag("NotifyMessageType", value.ToString()); }
+		}
+
+		// True when the notice carries a kind. A None that was set on purpose is written out like
+		// any other member, so it counts as carried.
+		public bool HasNotifyMessageType
+		{
+			get { return HasTag("NotifyMessageType"); }
 		}
 
 
@@ -87,11 +127,24 @@
 			set { SetTag("NotifyMessageStatus", value.ToString()); }
 		}
 
+		// True when the notice carries a status. Independent of HasNotifyMessageType, as a notice
+		// can have a kind before it has an outcome.
+		public bool HasNotifyMessageStatus
+		{
+			get { return HasTag("NotifyMessageStatus"); }
+		}
+
 
 		public bool ShouldBroadCast
 		{
 			get { return GetTagBool("ShouldBroadCast"); }
 			set { SetTag("ShouldBroadCast", value.ToString()); }
 		}
+
+		// True when the sender stated ShouldBroadCast either way.
+		public bool HasShouldBroadCast
+		{
+			get { return HasTag("ShouldBroadCast"); }
+		}
 	}
 }
